Resolving a 7B or 7D informative document should not alter the payment it is read from. Today, when the payment already holds the form's view model rather than JSON, the resolver clears contributor data on 7B and payment lines without an account number on 7D directly in that object. Anything that uses the payment afterwards, including a second mapping, finds that data gone. The resulting entities must stay exactly as they are now, but the source document has to come out of the mapping with everything it went in with, even if the mapping fails.

Two forms get a cleanup before they are mapped. For 7B, ContributorInformation is set to null unless PreparedForId is PreparedFor.Contributor. For 7D, each payment received line whose AccountNumber is null or empty is set to null. Both rules are right for the entity, because they keep unwanted data out of the tables. The trouble is where they are applied: they write to the view model itself, and nothing puts the values back once Mapper.Map has finished.

That is harmless when the view model has just been deserialized from JSON, since the object is private to this call. It is not harmless when Informative already holds the view model. The result of Convert is cast to I480_7DViewModel in the 7D case, which suggests that the converter returns a plain object and probably hands back the existing value when there is no JSON to read. The converter itself is worth checking on that point. In that situation the cleanup writes to an object that belongs to the payment.

A resolver is expected to read its source and produce a value. A caller that maps a payment has no reason to think the payment changes as a result. If the same payment is then shown again in a form, validated or mapped a second time, it is missing data that somebody entered, and nothing signals the loss.

Take a 7B view model whose PreparedForId is something other than PreparedFor.Contributor and whose ContributorInformation is filled in. At present the entity is built without contributor data, as intended, but the source is left with ContributorInformation equal to null. If PreparedForId is later set to PreparedFor.Contributor on that object and it is mapped again, the entity still has no contributor data. With the new code the first entity is the same, the source keeps its ContributorInformation, and the second mapping works from the filled-in value.

For 7D, take PaymentReceivedLine1 with AccountNumber "1001" and PaymentReceivedLine2 with AccountNumber "". Today the map sees line 1 and a null line 2, and afterwards the source has a null PaymentReceivedLine2, along with whatever else had been typed on that line. With the new code the map sees exactly the same two values, so the entity does not differ, but PaymentReceivedLine2 refers to its original object again when the resolver returns.

I solve this by remembering the references before the cleanup, running the cleanup and the map inside a try block, and putting the references back in finally. The map still runs on the cleaned view model, so the AutoMapper configuration sees the same input as before. The finally block matters because Mapper.Map can throw, and a failed mapping is precisely when a caller is likely to go back to the payment and try again.

The obvious alternative is to clean a copy. That would avoid touching the source even for a moment, but it needs a dependable way to copy these view models. A copy written by hand has to list every member, and one that is forgotten would silently disappear from the entity. A trip through JSON depends on every member surviving serialization, which is a bigger assumption than this fix should make. Restoring only the properties that the cleanup can change needs no knowledge of the rest.

Another option is to map first and clear the entity afterwards. That would move the rules to a different type and would run the member maps on data they are not given today, such as a payment line with no account number. If any of those maps rejects or transforms such a line, the outcome could change. Keeping the cleanup ahead of the map avoids having to answer that question at all.

In the 7B case the try block can sit directly in the switch, since there is a single property to keep. For 7D there are ten payment lines, which would swamp the switch, so the whole sequence goes into a private method, MapI480_7D. It calls the existing I480_7DSetInvalidFieldsToNull, whose rule for what counts as an invalid line is left alone. A comment there should say that it changes the model it is given and that its caller restores the lines, so nobody calls it on its own by mistake.

Restoring is unconditional in both forms. Where nothing was cleared, the assignment writes back the same reference, and where a payment line was null to begin with, it goes back to null. A missing view model still fails the way it does now, because reading a property from it throws before the try block is entered. I also leave TypeNotSupported untouched, as another resolver throws the exception it builds.

One limit remains. While Mapper.Map is running, the source is still in its cleaned state, so another thread reading the same payment at that moment could see the nulls. The present code has that exposure too, only permanently, so this is strictly better. A payment is probably handled by one request at a time, and I do not think locking belongs here. The restored values are references, so the payment gets its own objects back and not equal copies.

A test should give the resolver a source whose Informative is already a view model. For 7B it should check that the entity carries no contributor data for another PreparedForId and that the source still holds the same ContributorInformation instance. For 7D it should mix lines with and without account numbers, including PaymentReceivedLine10 so that the end of the list is covered, and compare all ten references before and after. One more case should make the map throw and confirm that the source is intact, since only the finally block guarantees that.

@@ -4,7 +4,9 @@
  * deserializes the Informative JSON into that form's view model, and Mapper.Map converts the view
  * model into the entity. Two forms are cleaned up before they are mapped: 7B drops contributor
  * data unless the form is prepared for a contributor, and 7D drops payment lines that have no
- * account number. Any type without a case ends in the exception built by TypeNotSupported.
+ * account number. Both cleanups are undone on the view model once the map has run, because that
+ * view model can be the source's own object. Any type without a case ends in the exception built
+ * by TypeNotSupported.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The resolver is typed object to object because each form produces a different entity type;
-    /// the source must carry InformativeTypeId and Informative properties.
+    /// the source must carry InformativeTypeId and Informative properties. Resolving leaves the
+    /// 7B and 7D view models with the values they came in with.
     /// </summary>
     internal class InformativeModelResolver : ValueResolver<object, object>
     {
@@ -64,23 +67,32 @@
                     //We just need to check this if is for contributors because if the model is comming with data
                     //in the customer person or delegated person for some test reasons this will fill the data 
                     //in the wrong table.
-                    if (viewModel7B.PreparedForId != PreparedFor.Contributor)
+                    // When Informative already holds the view model, viewModel7B is the source's own
+                    // object, so the contributor data is only taken away while the map runs.
+                    var contributorInformation = viewModel7B.ContributorInformation;
+                    try
                     {
-                        viewModel7B.ContributorInformation = null;
+                        if (viewModel7B.PreparedForId != PreparedFor.Contributor)
+                        {
+                            viewModel7B.ContributorInformation = null;
+                        }
+
+                        // The map runs on the edited view model, so clearing ContributorInformation
+                        // above carries through to the entity.
+                        return Mapper.Map<I480_7BViewModel, I480_7B>(viewModel7B);
                     }
-
-                    // The map runs on the edited view model, so clearing ContributorInformation
-                    // above carries through to the entity.
-                    return Mapper.Map<I480_7BViewModel, I480_7B>(viewModel7B);
+                    finally
+                    {
+                        viewModel7B.ContributorInformation = contributorInformation;
+                    }
                 case InformativeType.I480_7C:
                     return Mapper.Map<I480_7CViewModel, I480_7C>((I480_7CViewModel)InformativeJsonDocumentConverter<I480_7CViewModel>.Convert(source));
                 case InformativeType.I480_7D:
                     var viewModel = (I480_7DViewModel)InformativeJsonDocumentConverter<I480_7DViewModel>.Convert(source);
                     //Only if the field of the grid has a value will be sent to the db.
-                    I480_7DSetInvalidFieldsToNull(viewModel);
-                    // Lines cleared by the cleanup map as null, so only payment lines that have an
-                    // account number reach the entity.
-                    return Mapper.Map<I480_7DViewModel, I480_7D>(viewModel);
+                    // The view model can be the source's own object, so MapI480_7D also puts back
+                    // the lines it leaves out of the entity.
+                    return MapI480_7D(viewModel);
                 case InformativeType.I480_7E:
                     return Mapper.Map<I480_7EViewModel, I480_7E>((I480_7EViewModel)InformativeJsonDocumentConverter<I480_7EViewModel>.Convert(source));
                 case InformativeType.I480_7F:
@@ -109,6 +121,7 @@
         private void I480_7DSetInvalidFieldsToNull(I480_7DViewModel model)
         {   
             //If the account numbers are null in any of the interest line, set the whole line to null
+            //This changes the given model itself: MapI480_7D restores the lines after the mapping.
             if(model.PaymentReceivedLine1 != null) if (string.IsNullOrEmpty(model.PaymentReceivedLine1.AccountNumber)) model.PaymentReceivedLine1 = null;
             if (model.PaymentReceivedLine2 != null) if (string.IsNullOrEmpty(model.PaymentReceivedLine2.AccountNumber)) model.PaymentReceivedLine2 = null;
             if (model.PaymentReceivedLine3 != null) if (string.IsNullOrEmpty(model.PaymentReceivedLine3.AccountNumber)) model.PaymentReceivedLine3 = null;
@@ -120,5 +133,43 @@
             if (model.PaymentReceivedLine9 != null) if (string.IsNullOrEmpty(model.PaymentReceivedLine9.AccountNumber)) model.PaymentReceivedLine9 = null;
             if (model.PaymentReceivedLine10 != null) if (string.IsNullOrEmpty(model.PaymentReceivedLine10.AccountNumber)) model.PaymentReceivedLine10 = null;
         }
+
+        /// <summary>
+        /// Maps a 7D form without its invalid payment lines. The lines are cleared on the model only
+        /// while the map runs and are restored afterwards, also when the map throws.
+        /// </summary>
+        private I480_7D MapI480_7D(I480_7DViewModel model)
+        {
+            var line1 = model.PaymentReceivedLine1;
+            var line2 = model.PaymentReceivedLine2;
+            var line3 = model.PaymentReceivedLine3;
+            var line4 = model.PaymentReceivedLine4;
+            var line5 = model.PaymentReceivedLine5;
+            var line6 = model.PaymentReceivedLine6;
+            var line7 = model.PaymentReceivedLine7;
+            var line8 = model.PaymentReceivedLine8;
+            var line9 = model.PaymentReceivedLine9;
+            var line10 = model.PaymentReceivedLine10;
+            try
+            {
+                I480_7DSetInvalidFieldsToNull(model);
+                // Lines cleared by the cleanup map as null, so only payment lines that have an
+                // account number reach the entity.
+                return Mapper.Map<I480_7DViewModel, I480_7D>(model);
+            }
+            finally
+            {
+                model.PaymentReceivedLine1 = line1;
+                model.PaymentReceivedLine2 = line2;
+                model.PaymentReceivedLine3 = line3;
+                model.PaymentReceivedLine4 = line4;
+                model.PaymentReceivedLine5 = line5;
+                model.PaymentReceivedLine6 = line6;
+                model.PaymentReceivedLine7 = line7;
+                model.PaymentReceivedLine8 = line8;
+                model.PaymentReceivedLine9 = line9;
+                model.PaymentReceivedLine10 = line10;
+            }
+        }
     }
 }
